The replenishment report always comes back with every suggested product in the shop. Whoever prepares a purchase usually works through a few categories at a time and has to pick those products out of the full list. Let a caller ask for the report limited to one or more categories, ignoring case and surrounding spaces. A request that names no category must still return the full report.

GetReporteAsync accepts a threshold, a sales period, a number of days to order for, a cancellation token and an optional date. None of these narrows the products. The list built by Combinar goes straight into ReposicionReporte, so a caller interested in one category receives everything and has to filter afterwards. Each ReposicionItem already carries a Categoria, so the information needed for the selection is there by the time the report is created. What is missing is a way to ask for it.

I apply the selection to the finished items, not to snapshot.Items or ventas beforehand. Combinar receives both lists and crosses low stock with sales, so trimming one side first could probably leave a product's sales without their low-stock row, and that product could then be judged without its minimum. Cutting both sides is no safer, because the two sources may not agree on the category text of the same product. Filtering last means that every remaining item has exactly the quantities and minimum it has in the full report, in the same relative order.

The new argument is an optional collection placed after ahora, so existing positional calls keep their meaning and source callers need no change. I take a collection instead of a single string because one purchase often spans a few categories, and one name is just a collection of one. The reports window only constructs the service with its database helper and snapshot service, and that constructor is untouched. Offering the choice on screen is separate work in that window.

Suppose Combinar yields three items with categories "Bebidas", " bebidas " and "Limpieza". Today the report holds all three whatever the caller wants. With "BEBIDAS" requested it holds the first two, since both sides are trimmed and compared with OrdinalIgnoreCase. If the request is null, empty or only contains blanks such as "  ", no usable name remains and all three come back. I treat blanks as no selection because an empty choice in a form should not produce an empty report. A name that matches nothing does give an empty list, which is the honest answer. Accents still count as differences. An item whose own category is blank is left out once a real name is requested; products without a category are probably labelled with a placeholder text upstream, and that text can be requested like any other name.

The selection sits in an internal static method that needs no database, so tests can feed it items directly. They should pin down the case and spacing match, several names at once, the preserved order, the unknown name, and that null, empty and blank-only requests return every item. One more test through GetReporteAsync should check that a selected item keeps the same stock, minimum and sales as in the unfiltered report. ReposicionReporte does not record which categories were requested, so a caller that wants to print them has to keep them itself.

@@ -21,7 +21,8 @@
         int diasVentas,
         int pedirParaDias,
         CancellationToken cancellationToken = default,
-        DateTime? ahora = null)
+        DateTime? ahora = null,
+        IReadOnlyCollection<string>? categorias = null)
     {
         // A negative threshold is treated as 0.
         var umbral = Math.Max(0, threshold);
@@ -37,7 +38,37 @@
 
         var items = Combinar(snapshot.Items, ventas, VariantModeHelper.AreVariantsEnabled(), diasVentas, pedirParaDias,
             datos, umbral);
-        return new ReposicionReporte(umbral, diasVentas, pedirParaDias, desde, hasta, items);
+        // The category filter runs on the finished items, never on the inputs, so stock, sales and
+        // minimums are combined exactly as in the full report.
+        return new ReposicionReporte(umbral, diasVentas, pedirParaDias, desde, hasta,
+            FiltrarPorCategorias(items, categorias));
+    }
+
+    /// <summary>
+    /// Deja solo los ítems de las categorías pedidas, en el mismo orden y sin distinguir mayúsculas ni espacios en
+    /// los bordes. Sin ninguna categoría útil (null, vacía o solo blancos) devuelve todos los ítems.
+    /// </summary>
+    internal static IReadOnlyList<ReposicionItem> FiltrarPorCategorias(
+        IReadOnlyList<ReposicionItem> items,
+        IReadOnlyCollection<string>? categorias)
+    {
+        var pedidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var categoria in categorias ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(categoria))
+            {
+                pedidas.Add(categoria.Trim());
+            }
+        }
+
+        if (pedidas.Count == 0)
+        {
+            return items;
+        }
+
+        return items
+            .Where(i => !string.IsNullOrWhiteSpace(i.Categoria) && pedidas.Contains(i.Categoria.Trim()))
+            .ToList();
     }
 
     // --- Combinación pura: fácil de testear sin base de datos ---
